While hosting a match, the waiting screen only ever shows "Waiting for other player...". The host cannot see which port the game is listening on, or how long it has been waiting. Once a guest has connected, the host keeps retrying the connection back to that guest on every update, and the screen gives no sign of it. Nothing says a player was found, where it is, or that the game is still retrying. The only way out is Escape, and the screen never mentions it.

The waiting screen should show:
- the listening port and the elapsed waiting time;
- once a guest appears, its address and how many connect-back attempts have been made;
- a reminder that Escape cancels.

No connection behaviour should change.

The host state opens a `Connection` on port 1337 and polls it in `Update`. Once `connection.isConnected()` is true, it reads the guest's remote endpoint and cuts it down to the text before the first ':'. It then tries to open a `TcpClient` back to that address on the same port. A `SocketException` makes `Update` return early, so the dial-back is simply retried on the next frame. Meanwhile `Draw` renders one fixed string in CornflowerBlue at a fixed offset from the window centre, then the cursor.

That single line covers two very different situations. In the first, nobody has connected yet. In the second, a guest has connected but its own listener is not open yet, so every attempt fails. From the host's chair they look identical. The screen also never shows the port the guest has to reach, and never mentions Escape, although Escape is the only way out.

What I want is a status display that reflects what the state already knows. While waiting it shows the port and a running clock. After a guest is found it shows the guest's address and the attempt count. In both phases it ends with a line saying Escape cancels.

None of this needs new networking. It only needs three pieces of information carried from `Update` to `Draw`:
- the accumulated waiting time, as a `TimeSpan`;
- the guest address, as a string that stays null until a guest is seen;
- a count of dial-back attempts.

I also want the port as a named constant, `Port`. The constructor and the `TcpClient` call then use the same value the screen displays. The value stays 1337, so the protocol does not change. The class summary still mentions port 1337 and remains true.

The clock is built by adding `gameTime.ElapsedGameTime` at the top of `Update`, before the Escape check and the connection check. That way it counts every polled frame, including the one on which the state moves on.

I considered measuring from a start timestamp taken in the constructor. I rejected it: accumulating frame time keeps the display tied to the game's own clock and behaves sensibly when a test drives `Update` with synthetic frames. The display format is minutes and seconds, built from `(int)waitingTime.TotalMinutes` and `waitingTime.Seconds`. For example, after 65 seconds of frames it shows 01:05. After 125 minutes the minutes simply read 125 instead of wrapping.

The address is stored right after the existing `Substring` call, so it is exactly the text the host is about to dial. The attempt counter goes up just before the `TcpClient` constructor, so a failing attempt still counts.

Say the guest's listener stays closed for three frames after it connects. Today `Update` returns early three times and the screen shows "Waiting for other player..." throughout. With the new lines the screen shows "Player found at" with the stored address and "connecting...", and the second line begins with "Attempt 3". On the fourth frame the connection succeeds, and `NextState` becomes the multiplayer state exactly as before.

Because `guestAddress` is only set inside the connected branch, the null check in `Draw` cleanly picks the phase.

There are a few edge cases:
- The `Substring` on an endpoint without ':' still throws before anything is stored. I leave that alone, since it is outside what this display is for.
- Escape on the same frame as a successful dial-back still ends in the game state, as the doc comment on `Update` says. The new hint does not promise otherwise.
- After `NextState` is set, `Draw` may still run once more, and it will simply show the last status.

In `Draw` I fetch the font once into a local. `GetFont` probably returns a `SpriteFont`, and the Graphics namespace is already imported. I compute the base position with the same expression as today. The first line keeps its current place and colour, and the other lines sit 30 and 60 pixels below it. While waiting, the first line keeps the exact existing text "Waiting for other player...", so anything matching it stays valid. The cursor is still drawn last, on top.

The ways the state is used elsewhere stay intact. The main menu constructs it with no arguments, and the network tests call `LoadContent` and `Update` with frames. Neither depends on the constructor's signature changing or on the transitions differing. The only new dependency in `Update` is reading `ElapsedGameTime` from the frame they pass in.

A test should pin down several things:
- Before any guest connects, a sequence of updates leaves the state without a next state.
- While a guest is connected but its listener refuses, each update increments the attempt count, and no transition happens until a dial-back succeeds.
- Successful dial-back still produces the multiplayer state with cleanup of the listener suppressed.

The displayed strings themselves are best checked by eye, since `Draw` needs a real sprite batch.

@@ -19,10 +19,19 @@
 
         bool cleanupConnection = true;
 
+        // Port the host listens on and that the guest is expected to listen on for the connection back.
+        const int Port = 1337;
+
+        // Status shown on the waiting screen: how long the host has waited, where the guest is and
+        // how many times the connection back to the guest has been tried.
+        TimeSpan waitingTime = TimeSpan.Zero;
+        String guestAddress = null;
+        int connectAttempts = 0;
+
         public CreateGameState()
         {
             level = ResourceManager.Instance.GetLevel("CircleArena");
-            connection = new Connection(1337);
+            connection = new Connection(Port);
             tcpClient = null;
             cursor = new Cursor();
         }
@@ -40,6 +49,8 @@
         {
             KeyboardState keyboardState = Keyboard.GetState();
 
+            waitingTime += gameTime.ElapsedGameTime;
+
             if (keyboardState.IsKeyDown(Keys.Escape))
             {
                 connection.Cleanup();
@@ -54,10 +65,14 @@
                 // port. An endpoint text with no ':' makes IndexOf return -1 and Substring throw.
                 endpoint = endpoint.Substring(0, endpoint.IndexOf(':'));
 
+                // Remembered for the waiting screen so the host can see who it is connecting to.
+                guestAddress = endpoint;
+
                 // Connect to guest's listener; until it is open, try again on the next update.
+                connectAttempts++;
                 try
                 {
-                    tcpClient = new TcpClient(endpoint, 1337);
+                    tcpClient = new TcpClient(endpoint, Port);
                 }
                 catch (SocketException)
                 {
@@ -74,7 +89,24 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.DrawString(ResourceManager.Instance.GetFont("arial"), "Waiting for other player...", new Vector2(MirrorMatch.Instance.WindowWidth / 2f - 100f, MirrorMatch.Instance.WindowHeight / 2f - 50f), Color.CornflowerBlue);
+            SpriteFont font = ResourceManager.Instance.GetFont("arial");
+            Vector2 position = new Vector2(MirrorMatch.Instance.WindowWidth / 2f - 100f, MirrorMatch.Instance.WindowHeight / 2f - 50f);
+            String elapsed = String.Format("{0:00}:{1:00}", (int)waitingTime.TotalMinutes, waitingTime.Seconds);
+
+            if (guestAddress == null)
+            {
+                // Nobody has connected yet.
+                spriteBatch.DrawString(font, "Waiting for other player...", position, Color.CornflowerBlue);
+                spriteBatch.DrawString(font, "Listening on port " + Port + " - " + elapsed, position + new Vector2(0f, 30f), Color.CornflowerBlue);
+            }
+            else
+            {
+                // A guest has connected; the host keeps trying to connect back to it.
+                spriteBatch.DrawString(font, "Player found at " + guestAddress + ", connecting...", position, Color.CornflowerBlue);
+                spriteBatch.DrawString(font, "Attempt " + connectAttempts + " - " + elapsed, position + new Vector2(0f, 30f), Color.CornflowerBlue);
+            }
+
+            spriteBatch.DrawString(font, "Press Escape to cancel", position + new Vector2(0f, 60f), Color.CornflowerBlue);
             cursor.Draw(gameTime, spriteBatch);
         }
 
